When a repeat-scan row is bound again, leftovers of its previous binding affect it. If the second binding comes within 400 ms of the first, the first one's delay ends the suppression of change events too early, so changes made by the second binding can pass for user input. And if the new item's country is none of the five offered, the row keeps showing the country of the item it held before. A row should reflect only its latest binding: change events stay suppressed for the full 400 ms after it, and no country is selected unless the item has one.

Each binding raises IgnoreChanges on the holder, copies the item into the controls, waits 400 ms and then sets IgnoreChanges back to false. The flag exists so that changes made by the binding are not taken for changes made by the user. That works as long as one binding finishes before the next one starts on the same holder. RecyclerView reuses holders, though, and nothing in these lines stops a second binding from arriving while the first is still waiting.

The cause of the first problem is that the flag is one boolean shared by every binding of the holder, and each binding lowers it unconditionally. Take a holder bound at 0 ms and again at 300 ms. Today the first binding wakes at about 400 ms and clears the flag, only 100 ms after the second one started. The second binding should have been protected until about 700 ms. A spinner usually reports a selection set from code some time after SetSelection returns, so a late callback is exactly what the long delay seems meant to absorb, and here it can slip through and probably be written back to an item.

The second leftover is the country. The present chain only ever sets Checked to true on the matching button and touches none of the others. If a holder last showed Germany and now gets an item whose country matches none of the five, no branch runs and rbGermany stays checked. The row then claims a country the item does not have. With a matching country the old button goes off only if the layout groups the buttons, which I would rather not depend on.

For the flag I give every binding a number from a counter on the adapter and remember the newest number per holder. After the delay a binding lowers the flag only if its own number is still the newest one. In the example the two bindings get 1 and 2; at 400 ms the first finds 2 and leaves the flag alone, and at 700 ms the second finds its own number and clears it. A single undisturbed binding behaves as it does now.

I considered a counter of open bindings, raised at the start and lowered at the end, which would also handle overlap. But IgnoreChanges is a boolean that the holder owns, so the count has to live in the adapter anyway, and a count gets stuck above zero if one binding throws before its delay. With numbers, a later successful binding of that holder simply takes over. Simply lengthening the delay would only move the window and would swallow more real taps.

The numbers come from one counter for the whole adapter, not one per holder. That lets an entry be dropped as soon as its flag is lowered, without a later binding reusing a number that an older, still waiting one holds. The dictionary therefore keeps holders only while they are waiting. The lookup after the delay has to tolerate a missing entry: if the UI thread is busy past both deadlines, the two continuations may run in either order, and the older one can come last, after the newer one has already removed the entry. The dictionary needs no lock, because bindings start on the UI thread and the await should resume there.

For the country I assign Checked on all five buttons from a comparison. Germany followed by an unmatched country then gives five times false, and Germany followed by Canada gives false for rbGermany and true for rbCanada. These assignments may raise change events on buttons being switched off, but they run while IgnoreChanges is set, just like the other controls.

One visible effect is that, after quick successive bindings, taps on the row are ignored until 400 ms after the last one instead of the first. That is what the existing comment already promises. A test should bind one holder twice, 300 ms apart, and check that the flag is still set shortly after 400 ms and clear after 700 ms. A second should rebind a Germany row to an item with an unmatched country and expect no country button checked.

@@ -23,6 +23,11 @@
 {
     public class RepeatScanAdapter : RecyclerView.Adapter
     {
+        // The number of the newest binding of each holder that still waits to lower IgnoreChanges.
+        // The entry goes away when that binding lowers the flag.
+        private readonly Dictionary<CustomViewHolder, int> latestBindings = new Dictionary<CustomViewHolder, int>();
+        private int lastBindingNumber;
+
         public RepeatScanAdapter(List<RepeatScanItem> items, List<string> linkList)
         {
             Items = items;
@@ -47,8 +52,11 @@
             var customHolder = holder as CustomViewHolder;
             // The flag is raised before any control is set from the item. It stays raised until
             // 400 ms after the last one, so every change made by this binding happens while it is
-            // set.
+            // set. The holder can be bound again within that time, so each binding takes a number
+            // and only the newest one of the holder may lower the flag.
             customHolder.IgnoreChanges = true;
+            int bindingNumber = ++lastBindingNumber;
+            latestBindings[customHolder] = bindingNumber;
 
             string scanNumStr = "";
             // Only two labels exist: position 0 reads as the 2nd scan and any other position as
@@ -81,27 +89,14 @@
 
             var country = Items[position].SelectedCountry;
 
-            // If the country matches none of the five, no country radio button is checked here.
-            if (country == StaticHolder.SupportedCountry.UnitedStates)
-            {
-                customHolder.rbUsa.Checked = true;
-            }
-            else if (country == StaticHolder.SupportedCountry.UnitedKingdom)
-            {
-                customHolder.rbUK.Checked = true;
-            }
-            else if (country == StaticHolder.SupportedCountry.France)
-            {
-                customHolder.rbFrance.Checked = true;
-            }
-            else if (country == StaticHolder.SupportedCountry.Germany)
-            {
-                customHolder.rbGermany.Checked = true;
-            }
-            else if (country == StaticHolder.SupportedCountry.Canada)
-            {
-                customHolder.rbCanada.Checked = true;
-            }
+            // Every button is set, not only the matching one, because a reused holder still shows
+            // the country of its previous item. If the country matches none of the five, all of
+            // them end up unchecked.
+            customHolder.rbUsa.Checked = country == StaticHolder.SupportedCountry.UnitedStates;
+            customHolder.rbUK.Checked = country == StaticHolder.SupportedCountry.UnitedKingdom;
+            customHolder.rbFrance.Checked = country == StaticHolder.SupportedCountry.France;
+            customHolder.rbGermany.Checked = country == StaticHolder.SupportedCountry.Germany;
+            customHolder.rbCanada.Checked = country == StaticHolder.SupportedCountry.Canada;
 
             customHolder.spCustomUrls.SetSelection(Items[position].CustomUrlIndex);
 
@@ -123,7 +118,13 @@
 
             await Task.Delay(400);
 
-            customHolder.IgnoreChanges = false;
+            // If the holder was bound again meanwhile, the newer binding lowers the flag. It may
+            // even have done so already, in which case there is no entry left.
+            if (latestBindings.TryGetValue(customHolder, out int latestNumber) && latestNumber == bindingNumber)
+            {
+                latestBindings.Remove(customHolder);
+                customHolder.IgnoreChanges = false;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
